When the tutorial is off, a few planets are left out of the travellable list, but other code cannot ask whether one given planet is being held back. The map code has to fetch the whole list and search it. Let callers ask this directly for a single planet ID, with the answer always agreeing with the list. The list's contents and order must stay as they are.

GetTravellablePlanets makes two decisions in one loop. It checks IsTravellable, then decides whether the tutorial setting hides the planet. The second decision is nested inside the loop as a continue, so nothing outside can reach it. A caller interested in one planet can only infer the answer: if the planet is travellable yet missing from the returned array, it must be hidden. The map builder does exactly that with an Array.IndexOf over a freshly built array, which is roundabout and hides what is being asked.

I want the rule to have a name and a single home. I'm adding a public IsPlanetHidden that takes a PlanetID, and the loop will use it too. Copying the three comparisons into a separate query would be quicker, but the list and the query could then drift apart when a planet joins the hidden set. Folding the rule into IsTravellable would be worse: that flag is a property of the planet itself, while hiding depends on the tutorial setting at the moment of asking. Taking an ID rather than a NewPlanet fits, because the rule looks at nothing else, and GetPlanet is already keyed the same way.

The condition needs care when it is turned around. Today filtering happens only when DataManager.Instance is not null and IsTutorialEnabled is false. The new method therefore returns false early when the instance is null or the tutorial is enabled, and otherwise compares the ID with Erth, Smores and Nepturn. The inner null check on s_planets[i] can go: IsTravellable has already been read from the same element by then, so a null entry would have failed earlier.

Take a travellable Smores with a DataManager present and the tutorial off. At present the loop reaches continue and skips it; with the new lines IsPlanetHidden gives true and the planet is again left out. With the tutorial on, or with no DataManager, it is added in both versions. A travellable Ship is added in every case, since its ID is none of the three. A Smores that is not travellable stays out of the list either way, yet IsPlanetHidden still answers true for it when the tutorial is off. That is deliberate, and the method's comment says that it does not speak about travellability, so a caller who cares about both must check both.

A test should pin the agreement between the two: for each planet whose IsTravellable is true, it appears in the array exactly when IsPlanetHidden is false, with the tutorial on, with it off and with no DataManager. It should also check that the order of the array still follows the order of s_planets. No existing caller has to change, because the signature and results of GetTravellablePlanets stay put. The map builder can move to the direct question later.

@@ -95,19 +95,7 @@
 		var list = new List<NewPlanet>();
 
 		for (int i = 0; i < s_planets.Count; ++i) {
-			if (s_planets[i].IsTravellable) {
-				// The three planets are hidden only when a DataManager exists and its tutorial is
-				// off; with no DataManager nothing is filtered.
-				if (DataManager.Instance != null && !DataManager.Instance.IsTutorialEnabled) {
-					if (s_planets[i] != null) {
-						PlanetID pID = s_planets[i].ID;
-						if (pID == PlanetID.Erth ||
-							pID == PlanetID.Smores ||
-							pID == PlanetID.Nepturn) {
-							continue;
-						}
-					}
-				}
+			if (s_planets[i].IsTravellable && !IsPlanetHidden(s_planets[i].ID)) {
 				list.Add(s_planets[i]);
 			}
 		}
@@ -127,4 +115,16 @@
 
 		return null;
 	}
+
+	// True when the tutorial setting keeps the planet out of GetTravellablePlanets. The three
+	// planets are hidden only when a DataManager exists and its tutorial is off; with no
+	// DataManager nothing is hidden. This does not tell whether the planet is travellable.
+	public static bool IsPlanetHidden(PlanetID id)
+	{
+		if (DataManager.Instance == null || DataManager.Instance.IsTutorialEnabled) return false;
+
+		return id == PlanetID.Erth ||
+			id == PlanetID.Smores ||
+			id == PlanetID.Nepturn;
+	}
 }
